The strict scroll modes re-judge the drag direction on every move. A drag that starts off-axis, and is rightly left to the child views, can be taken over by the list halfway through once the finger curves; a drag along the wanted axis can be refused in the same way. Lists need a way to judge the direction once per gesture and keep to it until the next touch down. Make this available for both axes, from code and from the layout's scroll mode value as "lockedHorizontal" and "lockedVertical". The existing modes must behave exactly as they do now.

In the strict modes, the Move branch of OnInterceptTouchEvent adds the absolute step since the previous event to mTotalX and mTotalY, then compares the two totals. StrictHorizontal returns false when mTotalX is less than mTotalY, and StrictVertical returns false when mTotalX is greater. Nothing remembers the answer. The next Move makes the comparison afresh with larger totals, so the direction of a gesture is only ever a provisional verdict.

That is fine for straight drags and awkward for curved ones. Take StrictHorizontal with a first move of (+3,+20). The totals are 3 and 20, so the method returns false and the gesture stays with the child views. A second move of (+25,+2) makes the totals 28 and 22. Now the condition is false and the event goes to the base handler, which may well start its own drag and take the gesture from a child that is already using it.

The mirror case is just as real. Under StrictVertical, moves of (+4,+20) and then (+30,+2) give totals of 4 and 20, then 34 and 22. The first event reaches the base handler, while the second is refused because the horizontal total has pulled ahead. If the base has not claimed the gesture by then, a drag that clearly began as a vertical scroll is turned away late in its life.

What I want is a verdict that holds for the rest of the gesture. I cannot simply change the two strict modes, because several list views in the program derive from MvxRecyclerViewEx, and ChapterRecyclerView also overrides OnInterceptTouchEvent and calls through to this one. Any of them may lean on the running comparison. So the behaviour has to be something a list asks for, with the strict modes left alone.

The natural place to ask is ScrollModes. A separate boolean property would also work, but it would be reachable only from code unless the styleable gained another attribute, and that lives in resources outside this class. The scroll mode already arrives as a string and is mapped by a switch in the constructor, so two further names, lockedHorizontal and lockedVertical, are enough for layouts. A boolean would also have no meaning in Default mode, whereas two enum members cannot form a senseless combination.

The new members take the values 3 and 4, after StrictVertical at 2, so no existing number moves. Layouts that use today's names still hit the same cases. A misspelled name still reaches the default branch and throws the same ArgumentException, whose text mentions the type name and not the individual members. Only the comment there needs attention, since it speaks of three names and would become false.

For the state, I store the settled axis and not a yes or no about interception. A private DragAxis with None, Horizontal and Vertical says what the finger is doing; whether that is unwanted depends on the mode. Keeping the two apart means the verdict still makes sense if ScrollMode is switched between the two locked values during a gesture. It also lets strict and locked modes share one test, IsUnwantedAxis, so they cannot drift apart on what each axis means.

The main risk in locking is doing it too early. The first move of a gesture may be a pixel or two in a random direction, and a lock on that would doom the whole drag. I therefore settle the axis only once the larger total reaches the platform's scaled touch slop, which ViewConfiguration supplies for the device's density. Until then a locked mode uses the same running comparison as its strict counterpart, so early events are treated as they are today.

That distance also fits the base class as I understand it. RecyclerView probably starts its own drag once the net displacement exceeds a similar slop. Our totals are sums of absolute steps, so they are never smaller than the net displacement on the same axis. The axis should thus normally be settled no later than the point at which the base would want to intercept. A fixed pixel count would lose that relationship on screens of different density, which is why I do not pick a constant.

Replaying the examples with a slop of 16 pixels shows the difference. In LockedHorizontal, (+3,+20) settles Vertical because 20 reaches 16, and the method returns false. After (+25,+2) the totals are 28 and 22, but the stored axis is still Vertical, so it returns false again. In LockedVertical, (+4,+20) settles Vertical and goes to the base handler, and (+30,+2) does too, even though the totals now read 34 and 22. The strict modes give the same answers as before in all four steps.

Ties need care. Equal totals currently satisfy neither strict condition and fall through to the base handler. I keep that by reporting None when the totals are equal, which no mode regards as unwanted, and by never locking on a tie. Once an axis is settled, however, a later tie no longer matters, because the stored value is returned before the totals are consulted. The comment above the condition has to say so, since its remark about equal totals holds only until then.

The lock must end with the gesture. Down already zeroes both totals, so clearing mLockedAxis beside them gives it the same lifetime, and there is no need to handle Up or Cancel separately. A settled axis affects only Move events. Up still goes to the base handler even when the moves were refused, which matters because the base probably does its cleanup there.

One limitation I accept is that summed travel counts jitter. A finger that rests for a long time and trembles can reach the slop without going anywhere, and the axis then settles on whichever direction trembled more. Measuring net displacement would avoid that, but mInitialX and mInitialY are overwritten on each Move, so it would need a second pair of start coordinates and a different notion of dominance from the strict modes. Sharing the existing measure seems the better bargain.

A test should feed synthetic Down and Move events and pin the two curved sequences above in both strict and locked modes, with step sizes derived from the device's slop. It should check that a small off-axis wobble below the slop does not settle anything, that equal totals still reach the base handler before an axis is settled, and that a second Down allows a different axis. Inflating a layout with each new name should yield the matching ScrollMode, and an unknown name should still throw.

@@ -34,6 +34,12 @@
 		float mTotalX;
 		float mTotalY;
 
+		/// <summary>
+		/// Axis settled for the current gesture in a locked scroll mode. It is None until the drag
+		/// has covered the touch slop, and is cleared by the next Down.
+		/// </summary>
+		DragAxis mLockedAxis = DragAxis.None;
+
 		ScrollModes _sm;
 		#endregion
 
@@ -42,7 +48,26 @@
 		{
 			Default = 0,
 			StrictHorizontal = 1,
-			StrictVertical = 2
+			StrictVertical = 2,
+
+			/// <summary>
+			/// Like StrictHorizontal, but the drag direction is settled once per gesture and kept
+			/// until the next Down.
+			/// </summary>
+			LockedHorizontal = 3,
+
+			/// <summary>
+			/// Like StrictVertical, but the drag direction is settled once per gesture and kept
+			/// until the next Down.
+			/// </summary>
+			LockedVertical = 4
+		}
+
+		enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
 		}
 		#endregion
 		
@@ -83,8 +108,14 @@
 					case "strictVertical":
 						ScrollMode = ScrollModes.StrictVertical;
 						break;
+					case "lockedHorizontal":
+						ScrollMode = ScrollModes.LockedHorizontal;
+						break;
+					case "lockedVertical":
+						ScrollMode = ScrollModes.LockedVertical;
+						break;
 					default:
-						// Any string other than the three names throws, so a misspelled layout
+						// Any string other than the names above throws, so a misspelled layout
 						// attribute fails when the view is inflated.
 						throw new ArgumentException("Invalid value for MvxRecyclerView: " + sm + ". Valid values: " +
 													typeof(ScrollModes).Name);
@@ -135,6 +166,55 @@
 
 		#endregion
 
+		#region Drag axis
+
+		bool LocksDragAxis
+		{
+			get { return ScrollMode == ScrollModes.LockedHorizontal || ScrollMode == ScrollModes.LockedVertical; }
+		}
+
+		/// <summary>
+		/// Returns the dominant direction of the current gesture, or None while the totals are
+		/// equal. In a locked mode the direction is stored once the larger total reaches the touch
+		/// slop, and the stored value is returned from then on.
+		/// </summary>
+		DragAxis UpdateDragAxis()
+		{
+			if (LocksDragAxis && mLockedAxis != DragAxis.None)
+				return mLockedAxis;
+
+			if (mTotalX == mTotalY)
+				return DragAxis.None;
+
+			var axis = mTotalX > mTotalY ? DragAxis.Horizontal : DragAxis.Vertical;
+
+			// Below the slop the direction may be mere finger jitter, so it is not stored yet.
+			if (LocksDragAxis && Math.Max(mTotalX, mTotalY) >= ViewConfiguration.Get(Context).ScaledTouchSlop)
+				mLockedAxis = axis;
+
+			return axis;
+		}
+
+		/// <summary>
+		/// Tells whether the current scroll mode leaves drags along the given axis to child views.
+		/// </summary>
+		bool IsUnwantedAxis(DragAxis axis)
+		{
+			switch (ScrollMode)
+			{
+				case ScrollModes.StrictHorizontal:
+				case ScrollModes.LockedHorizontal:
+					return axis == DragAxis.Vertical;
+				case ScrollModes.StrictVertical:
+				case ScrollModes.LockedVertical:
+					return axis == DragAxis.Horizontal;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
@@ -148,6 +228,7 @@
 				case MotionEventActions.Down:
 					mTotalY = 0;
 					mTotalX = 0;
+					mLockedAxis = DragAxis.None;
 					mInitialX = ev.GetX();
 					mInitialY = ev.GetY();
 					break;
@@ -157,16 +238,16 @@
 					float y = ev.GetY();
 					// Example: moves of (+10,+3) then (+5,+8) give totals 15 and 11, so
 					// StrictVertical stops intercepting, while StrictHorizontal passes the event
-					// on to the base class.
+					// on to the base class. The locked modes do the same until an axis is settled,
+					// and then ignore later changes in the totals.
 					mTotalX += Math.Abs(x - mInitialX);
 					mTotalY += Math.Abs(y - mInitialY);
 					mInitialX = x;
 					mInitialY = y;
 
-					// Returning false leaves the gesture to child views; equal totals, and other
-					// actions such as Up, fall through to the base handler.
-					if ((ScrollMode == ScrollModes.StrictHorizontal && mTotalX < mTotalY) ||
-						(ScrollMode == ScrollModes.StrictVertical && mTotalX > mTotalY))
+					// Returning false leaves the gesture to child views; equal totals with no
+					// settled axis, and other actions such as Up, fall through to the base handler.
+					if (IsUnwantedAxis(UpdateDragAxis()))
 					{
 						b = false;
 						return b;
